An offline time frame stores its start and end as separate hour and minute strings, so any code that needs the actual time must join and parse the pieces itself, and decide alone what to do with blank or nonsensical text. A time frame should be able to give its start and its end as a proper time of day, and give no value when the stored pair is not a valid time. An end of 24:00 should count as the end of the day. The stored strings and the file format must stay exactly as they are.

XmlOfflineTimeFrame keeps its clock times as four independent strings: FromTimeH and FromTimeM for the start, ToTimeH and ToTimeM for the end. Each is a plain auto-property marked as a data member, and nothing here relates an hour to its minute. To compare a time frame with a clock, a reader has to parse two strings, check both ranges and combine them, twice over. Two readers doing that separately can easily disagree about what "8" and an empty minute mean, so the rule belongs next to the strings.

The obvious alternative is to turn the four strings into numbers, or to store one time value per end. Both would change the data contract. Offline sites are read with a DataContractSerializer built for XmlOfflineSite, and an integer member would make a file with blank or odd hour text fail to load, where today it loads without complaint. So the strings stay as they are, and I add two read-only properties, FromTime and ToTime, that interpret them when asked. The class carries DataContract, so only members marked DataMember belong to the contract; leaving the attribute off keeps both properties out of the XML.

The result type is a nullable TimeSpan. A DateTime would need an invented date, and throwing on bad text would turn one poor value into a failure for whoever walks the time frames. Null says plainly that this pair gives no usable time. It covers a missing piece, text that is not a number and a number out of range alike. A caller who wants to tell those cases apart still has the original strings to look at.

Both properties go through one private helper, so start and end follow the same rules. It parses with the invariant culture, because the text comes from a file and should not depend on the machine's settings. The allowed number style is surrounding white space and nothing more. A sign is therefore rejected during parsing, which means neither number can be negative and only the upper bounds need checking: 23 for the hour and 59 for the minute. Leading zeros are harmless, so "08" and "8" both give eight.

The end has one case of its own. A frame that runs to the end of the day can reasonably be written as 24:00, and treating that as invalid would lose a meaningful boundary. I can't tell from these properties whether existing files hold it, but accepting it costs little and the meaning is unambiguous. ToTime therefore returns a full day for exactly hour 24 and minute 0, while 24:01 is still null. FromTime does not accept 24:00, since a start at the end of the day describes nothing useful.

Take a frame with FromTimeH "08", FromTimeM "30", ToTimeH "24" and ToTimeM "00". Today a reader gets those four strings and nothing else. With the new properties, FromTime is 08:30:00 and ToTime is one day, and the four strings still read back as before. With FromTimeH "7" and FromTimeM empty, FromTime is null. I prefer that to assuming a zero minute, because a half-filled pair may well be a mistake and the helper should not hide it.

I deliberately don't compare the two ends. A frame from 22:00 to 06:00 may be a legitimate overnight window, and what the span means probably depends on the day fields and Type as well, which is for the consuming code to decide. Both values are worked out on each read, so they follow any later assignment to the strings and nothing has to be kept in step after loading.

A test should pin down the padded and unpadded hour, null and empty pieces, "23" with "59", "23" with "60", a signed value such as "-1", and 24:00 on each side, where only the end accepts it. One more test should serialize a time frame with all four strings set and confirm that the XML has no FromTime or ToTime element, since that is the promise existing files rely on.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Dalvato.Go.Business.Offline
@@ -102,6 +103,10 @@
         public string ScheduledActionSerialized { get; set; }
     }
 
+    /// <summary>
+    /// Stores the clock times as text and offers them as time values through FromTime and ToTime,
+    /// which are worked out on each read and are not part of the data contract.
+    /// </summary>
     [DataContract]
     public class XmlOfflineTimeFrame
     {
@@ -136,14 +141,53 @@
         [DataMember]
         public string FromTimeM { get; set; }
 
+        /// <summary>
+        /// The start as a time of day, or null when FromTimeH and FromTimeM do not form one.
+        /// </summary>
+        public TimeSpan? FromTime
+        {
+            get { return ParseTime(FromTimeH, FromTimeM, false); }
+        }
+
         [DataMember]
         public string ToTimeH { get; set; }
 
         [DataMember]
         public string ToTimeM { get; set; }
 
+        /// <summary>
+        /// The end as a time of day, or null when ToTimeH and ToTimeM do not form one. An end of
+        /// 24:00 is accepted and gives a full day.
+        /// </summary>
+        public TimeSpan? ToTime
+        {
+            get { return ParseTime(ToTimeH, ToTimeM, true); }
+        }
+
         [DataMember]
         public int Type { get; set; }
+
+        private static TimeSpan? ParseTime(string hourText, string minuteText, bool allowEndOfDay)
+        {
+            // No sign is allowed, so a parsed number is never negative.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int hour;
+            int minute;
+            if (!int.TryParse(hourText, style, CultureInfo.InvariantCulture, out hour)
+                || !int.TryParse(minuteText, style, CultureInfo.InvariantCulture, out minute))
+            {
+                return null;
+            }
+            if (allowEndOfDay && hour == 24 && minute == 0)
+            {
+                return TimeSpan.FromDays(1);
+            }
+            if (hour > 23 || minute > 59)
+            {
+                return null;
+            }
+            return new TimeSpan(hour, minute, 0);
+        }
     }
 
     /// <summary>
